Failures in the Android Game Center provider are either invisible or passed straight to the plugin.

- A leaderboard key that has no platform mapping is still handed on as a null id to show, submit and load calls. Showing one even raises FalseBackFromBackgroundEvent although no screen opens.
- Authentication and score-load failures throw away the error text the plugin supplies.
- A world-rank answer can break when local player info is missing.

Unmapped keys and unsupported time scopes should be reported and skipped. GetWorldRank should fail at once for an unmapped key. The plugin's error text should reach the debug log.

The provider turns local keys into platform ids through PluginManager.GetLocalParameter. It already has a checked form of that lookup, TryGetLeaderboard. That method returns false on a null mapping and logs a message telling the developer to add the tag to the local parameters file. Yet ShowLeaderboard, ReportScore and GetWorldRank never call it. Each of them calls GetLocalParameter directly and passes the result to PlayGameServices, whether or not it is null. Only ReportAchievement goes through a checked lookup, TryGetAchievement. The leaderboard side is the inconsistent part, and it is the part where a wrong key does the most confusing things.

Take ShowLeaderboard("unknownKey", LeaderboardTimeScope.all). Today the lookup yields null and PlayGameServices.showLeaderboard(null, GPGLeaderboardTimeScope.AllTime) is called. Then OnFalseBackFromBackground fires unconditionally. Whatever the plugin does with a null id, the caller is told a platform screen is about to cover the game, and it probably is not. The debug log says nothing about the missing mapping, even though TryGetLeaderboard has exactly the right message. With the checked lookup, the same call logs "Plugin Manager dont have leaderboard=unknownKey ..." when debugging and returns. No plugin call is made and no FalseBackFromBackgroundEvent is raised.

The switch in ShowLeaderboard has the same flaw for time scopes. The summary comment admits that a scope outside all, week and today opens nothing but still raises the event. That is a wrong signal to the caller, not a feature. I give the switch a default branch that logs the unsupported scope and the key when debugging, then returns before OnFalseBackFromBackground. The comment has to change with it. The new comment says that an unmapped key or an unsupported scope opens nothing and raises nothing.

ReportScore gets the same checked lookup. Its only effect is a submitScore call, so an unmapped key now means a debug log line and no call. Callers get nothing back from ReportScore either way, so nothing they observe besides the plugin call changes.

GetWorldRank matters more, because callers wait on an answer. Today it calls loadScoresForLeaderboard with a possibly null id and raises FalseBackFromBackgroundEvent. The answer then depends on what the plugin makes of a null leaderboard. It might be a failed load routed to OnGetWorldRankFail, or it might be nothing at all, which would leave the caller waiting. With the checked lookup, an unmapped key raises GetWorldRankFailEvent synchronously and returns. No load starts, so FalseBackFromBackgroundEvent is not raised. For GetWorldRank("unknownKey") the caller sees one fail event instead of a background signal followed by an uncertain result. The summary comment names where the answer ends up, and I update it to mention the immediate failure.

One alternative I considered is raising the fail event for the other methods too. ShowLeaderboard and ReportScore have no failure events in this class, and inventing new public events would widen the change beyond what the task asks. Logging through the existing TryGetLeaderboard message is the honest minimum there. GetWorldRank is the one place where a failure event already exists and the caller depends on it.

The second weakness is in Initialize. The authenticationFailedEvent handler receives an error string and ignores it. It only clears loginInProgress. A failed sign-in is the most common thing to go wrong with this plugin, and the debug log records the start of authentication ("PM_T_1 START AUNTHENTICATION") and its end on success, but never a failure. I add a debug-gated log of the error next to the flag reset, in the same PM_T_1 style. The comment above the handler still says a failure clears loginInProgress every time, and it now also says the error is logged.

The loadScoresFailedEvent handler is a lambda that takes two strings, error and errorNext, and drops both before calling OnGetWorldRankFail. Meanwhile the class has a private FailToReciveWorldRank(string error) that logs and then raises the same failure, and it is never subscribed. I widen that private method to take both strings and log them together. The lambda then forwards to it. I keep the lambda instead of subscribing the method group, so nothing depends on the exact delegate type the event declares. The method is private, so the signature change cannot affect other files. The only behaviour change is an extra debug log line before GetWorldRankFailEvent, which still fires exactly once per failed load.

The third weakness is in RecivedWorldRank. After the empty-list check it calls PlayGameServices.getLocalPlayerInfo() and immediately reads player.name and player.playerId. If the plugin has no local player info at that moment, for example because sign-in was lost after the load was requested, this throws inside a plugin callback. The caller then gets neither success nor failure. I check for a null player, log that the info is missing along with the current PlayGameServices.isSignedIn() value when debugging, and raise OnGetWorldRankFail. The summary comment then lists missing local player info as a failure alongside the empty list.

Still in RecivedWorldRank, a loaded list with no entry for the local player produces sendRank "_" and reports it as success. I deliberately keep that. Callers may well treat "_" as "not ranked", and turning it into a failure would change what they receive today. What is missing is any explanation in the log, so I log the score count and the player id when no entry matched. For a list of 25 scores with no match, today the log shows "RecivedWorldRank", the "PlayerInfo" line and 25 "ActScore" lines and nothing else. After the change it also shows that 25 scores held none for that player, and GetWorldRankSucesfullEvent still receives "_".

For edge cases, TryGetLeaderboard treats only null as unmapped, and I rely on exactly that. An empty-string mapping still passes through as before. In ShowLeaderboard the lookup runs before the switch, so an unmapped key with an unsupported scope logs only the mapping problem. The default branch uses return rather than break, because break would fall through to OnFalseBackFromBackground and keep the very behaviour I mean to remove. In GetWorldRank, OnGetWorldRankFail raises only GetWorldRankFailEvent, and only when it has subscribers, so calling it synchronously is safe even before anyone listens.

Tests should pin down four things. GetWorldRank with an unmapped key should raise GetWorldRankFailEvent once and FalseBackFromBackgroundEvent zero times. ShowLeaderboard with an unmapped key, or with a scope cast outside the three defined values, should raise no FalseBackFromBackgroundEvent, while a mapped key with LeaderboardTimeScope.week still raises it once. A score-load failure should still raise GetWorldRankFailEvent exactly once. And RecivedWorldRank with a non-empty list and null player info should raise the fail event rather than throw. Tests for the last two may need a stand-in for PlayGameServices, which probably has to be arranged separately.

Nothing else moves. Event names, the "_" placeholder, the order of success events and the achievement cache all stay as they are. Every new message is gated by Logger.DEBUG like many of the existing ones, so release builds log nothing new.

@@ -159,8 +159,8 @@
     }
 
     /// <summary>
-    /// Handles loaded scores: an empty list is a failure, otherwise every entry is scanned for the
-    /// local player's id and that entry's rank is sent.
+    /// Handles loaded scores: an empty list or missing local player info is a failure, otherwise
+    /// every entry is scanned for the local player's id and that entry's rank is sent.
     /// </summary>
     private void RecivedWorldRank (List<GPGScore> scoreList) {
 
@@ -175,6 +175,13 @@
         Debug.Log("RecivedWorldRank");
 
         GPGPlayerInfo player = PlayGameServices.getLocalPlayerInfo();
+        if(player == null) {
+            if(Logger.DEBUG) {
+                Logger.Log("Recived World Rank but local player info is unavailable, isSignedIn=" + PlayGameServices.isSignedIn());
+            }
+            OnGetWorldRankFail();
+            return;
+        }
         Logger.Log("PlayerInfo: " + player.name + " " + player.playerId);
         
         // Stays "_" when no entry belongs to the local player; if several match, the last one's
@@ -189,13 +196,21 @@
             }
         }
 
+        if(sendRank == "_" && Logger.DEBUG) {
+            Logger.Log("Recived World Rank with " + scoreList.Count + " scores but none belongs to local player " + player.playerId);
+        }
+
         // Passes String.Empty rather than any score's leaderboardId as the leaderboard.
         OnGetWorldRankSucesfull(sendRank, String.Empty);
     }
 
-    private void FailToReciveWorldRank(string error) {
+    /// <summary>
+    /// Logs both strings the plugin gives for a failed score load, then raises the world-rank fail
+    /// event.
+    /// </summary>
+    private void FailToReciveWorldRank(string error, string errorNext) {
         if(Logger.DEBUG) {
-            Logger.Log("FAIL TO RECIVE WORLD RANK =" + error);
+            Logger.Log("FAIL TO RECIVE WORLD RANK error=" + error + " " + errorNext);
         }
 
         OnGetWorldRankFail();
@@ -243,8 +258,12 @@
             }
         };
         // A failure clears loginInProgress every time, whereas a success does so only the first
-        // time.
+        // time; the failure's error text is logged when debugging.
         GPGManager.authenticationFailedEvent += (string error) => {
+
+            if(Logger.DEBUG) {
+                Logger.Log("PM_T_1 AUNTHENTICATION FAILED error=" + error);
+            }
 
             loginInProgress = false;
         };
@@ -253,7 +272,7 @@
         GPGManager.loadScoresSucceededEvent += RecivedWorldRank;
         // Scores are loaded only by GetWorldRank, so a failed load is a world-rank failure.
         GPGManager.loadScoresFailedEvent += (string error, string errorNext) => {
-            OnGetWorldRankFail();
+            FailToReciveWorldRank(error, errorNext);
         };
         #endregion
         
@@ -279,11 +298,15 @@
 
     /// <summary>
     /// Maps the local id to the platform id and opens that leaderboard for the matching time scope;
-    /// a scope outside the three cases opens nothing but still raises FalseBackFromBackgroundEvent.
+    /// an unmapped id or a scope outside the three cases is logged when debugging, opens nothing
+    /// and raises no FalseBackFromBackgroundEvent.
     /// </summary>
     public void ShowLeaderboard(string leaderboardId, LeaderboardTimeScope timeScope) {
 
-        string leaderboardAndroidId = PluginManager.GetLocalParameter(leaderboardId);
+        string leaderboardAndroidId;
+        if(!TryGetLeaderboard(leaderboardId, out leaderboardAndroidId)) {
+            return;
+        }
 
         switch (timeScope) {
             case LeaderboardTimeScope.all:
@@ -295,13 +318,25 @@
             case LeaderboardTimeScope.today:
                 PlayGameServices.showLeaderboard(leaderboardAndroidId, GPGLeaderboardTimeScope.Today);
                 break;
+            default:
+                if(Logger.DEBUG) {
+                    Logger.Log("ShowLeaderboard unsupported time scope=" + timeScope + " for leaderboard=" + leaderboardId);
+                }
+                return;
         }
         OnFalseBackFromBackground();
     }
 
+    /// <summary>
+    /// Submits the score to the mapped leaderboard; an unmapped id is logged when debugging and
+    /// nothing is submitted.
+    /// </summary>
     public void ReportScore(int score, string leaderboardId) {
 
-        string leaderboardAndroidId = PluginManager.GetLocalParameter(leaderboardId);
+        string leaderboardAndroidId;
+        if(!TryGetLeaderboard(leaderboardId, out leaderboardAndroidId)) {
+            return;
+        }
 
         PlayGameServices.submitScore(leaderboardAndroidId, score);
     }
@@ -312,11 +347,16 @@
 
     /// <summary>
     /// Requests all-time scores; the answer comes through GPGManager's load events and ends in
-    /// RecivedWorldRank or OnGetWorldRankFail.
+    /// RecivedWorldRank or FailToReciveWorldRank. An unmapped id fails at once through
+    /// OnGetWorldRankFail, starts no load and raises no FalseBackFromBackgroundEvent.
     /// </summary>
     public void GetWorldRank(string leaderboardId) {
         Debug.Log("!!! ANDROID GetWorldRank");
-        string leaderboardAndroidId = PluginManager.GetLocalParameter(leaderboardId);
+        string leaderboardAndroidId;
+        if(!TryGetLeaderboard(leaderboardId, out leaderboardAndroidId)) {
+            OnGetWorldRankFail();
+            return;
+        }
         PlayGameServices.loadScoresForLeaderboard(leaderboardAndroidId, GPGLeaderboardTimeScope.AllTime, false, false);
         OnFalseBackFromBackground();
     }
